The cabecera option in the EscribirDatos parameter file only understands "True" or "False". Writing "no" or "0" silently leaves the header switched on, because any other text falls back to the default of true. The option should also accept si/no and 1/0.

Today `leer` feeds the cabecera node text straight into `bool.Parse` inside a try/catch. If the parse throws, `Cabecera` is set to `ValorDefectoCabecera`, which is true. So only "True" and "False", in any case and with surrounding spaces, have any effect. These parameter files are written in Spanish: every node name is Spanish, and the comments in the file are too. A user who writes `<cabecera>no</cabecera>` or `<cabecera>0</cabecera>` expects the header to be omitted. Instead they get it, with no warning. That is the worst kind of fallback, because the value the user asked for is the opposite of the default they receive.

I want a small conversion routine in `PEscribirDatos` that turns the node text into a bool. It first tries `bool.TryParse` on the trimmed, lower-cased text, so "True", "FALSE" and " true " behave as before. It then maps "si", "sí" and "1" to true, and "no" and "0" to false. A null value or anything else unrecognised returns `ValorDefectoCabecera`. I keep the try/catch around the call in `leer`. `ObtenerValorCampo` probably throws for a missing node, and that case must still end in the default, as it does today. I don't change the `Cabecera` getter, which already falls back to true when the stored value is absent. I don't add a general-purpose parser to the shared `Propiedades` base either, since this extra vocabulary is a decision for this one tool's configuration.

Some examples. With "no", the present code has `bool.Parse` throw, so `Cabecera` is true. The new code yields false. With "1", the present code gives true by accident of the default, and the new code gives true deliberately. With "0", it goes from true to false. " False " stays false. "quizá" and an empty node stay true. The comment above the parse in `leer` describes `bool.Parse` only, so it has to be rewritten to list the accepted words.

A test should read small XML files whose cabecera is "no", "0", "NO", "Sí", "true", empty and missing. It should assert false, false, false, true, true, true and true in that order. The lower-casing makes "NO" and "Sí" match.

@@ -95,6 +95,26 @@
     {
         private const bool ValorDefectoCabecera = true;
 
+        /// <summary>
+        /// Converts the cabecera text to a bool. Besides "True" and "False" (any case, surrounding
+        /// spaces allowed) it accepts "si", "sí", "no", "1" and "0"; null or any other text
+        /// yields ValorDefectoCabecera.
+        /// </summary>
+        private static bool InterpretarCabecera(string valor)
+        {
+            if (valor == null)
+                return ValorDefectoCabecera;
+            string texto = valor.Trim().ToLowerInvariant();
+            bool resultado;
+            if (bool.TryParse(texto, out resultado))
+                return resultado;
+            if (texto == "si" || texto == "sí" || texto == "1")
+                return true;
+            if (texto == "no" || texto == "0")
+                return false;
+            return ValorDefectoCabecera;
+        }
+
         public string Entrada
         {
             get
@@ -192,9 +212,9 @@
             // "/EscribirDatos/configuracion/delimitador".
             Delimitador = Estructuras.Comunes.LeerXml.ObtenerValorCampo(xml,ConfigNode + "/" + CEscribirDatos.NodoDelimitador);
             EstructuraEntrada = Estructuras.Comunes.LeerXml.ObtenerValorCampo(xml,ConfigNode + "/" + CEscribirDatos.NodoEstructuraEntrada);
-            // bool.Parse accepts only "True" or "False" in any case, with surrounding spaces; any
-            // other text, or a missing or empty node, falls back to the default for Cabecera.
-            try { Cabecera = bool.Parse(Estructuras.Comunes.LeerXml.ObtenerValorCampo(xml,ConfigNode + "/" + CEscribirDatos.NodoCabecera)); }
+            // Cabecera accepts "True"/"False" in any case, and also "si"/"sí"/"no" and "1"/"0";
+            // any other text, or a missing or empty node, falls back to the default for Cabecera.
+            try { Cabecera = InterpretarCabecera(Estructuras.Comunes.LeerXml.ObtenerValorCampo(xml,ConfigNode + "/" + CEscribirDatos.NodoCabecera)); }
             catch (System.Exception) { Cabecera = ValorDefectoCabecera; }
         }
 
